On the ticket holder option, a buyer who has typed another person's name and birth date, then picks "me" in the action sheet and goes back to the other person, has to enter everything again. A mistaken tap should not cost them that work. Going back should bring the earlier details back, unless the form has been given a predefined value in the meantime.

In Tap_Tapped, the "me" answer calls SwitchToMeState straight away, and the "other" answer calls SwitchToOtherPersonState(null). Nothing is set aside before the first call. The summary on _currentBirthDate already says the date is null in the me state, and the name entry is probably emptied by the same switch. The null argument then carries no details to fill the controls with, so a round trip through the sheet ends with an empty name and a date that probably falls back to today.

I want to keep the details in two fields on the view and handle them in Tap_Tapped, because losing them is a matter of the user's own toggling. Doing it inside SwitchToMeState would also catch the empty predefined value, which comes from the host and not from the user. I could also build a '#'-joined string and pass it to SwitchToOtherPersonState, but that means formatting a date only to parse it again, and a '#' typed in the name would shift the parts. Putting the name and date back just before the switch is simpler. The comment in SetPredefinedValue says a null value keeps any earlier birth date, so the switch should pick up the restored one by itself.

Take "Anna" with a birth date of 1 May 1990. Today, choosing "me" and then "other" reaches SwitchToOtherPersonState(null) with _currentBirthDate null and nothing to put in the name entry. With the new lines, the "me" answer stores "Anna" and 1 May 1990, and the "other" answer writes both back before switching. If the buyer picks "me" twice in a row, the second pick finds _currentState already at STATE_ME and stores nothing, so "Anna" survives.

The opposite repeat matters too: picking "other" while already there must not overwrite what is being typed with older details, so restoring also happens only from STATE_ME. The name entry may be absent, hence the null-conditional read and the check before writing. A first visit has nothing remembered and leaves the entry alone. SetPredefinedValue forgets both details, so a person from an earlier fill of the form cannot reappear after the host has set the option to the buyer. Writing the name back while still in the me state may raise one more value report; it should be the buyer's value again, but that is worth checking. The title needs no field of its own as long as the me switch only hides the picker, which I also have to confirm. The summary on _currentBirthDate needs a small correction, since the date is now set briefly before the state changes.

A test should pin down the round trip with name and date, the double "me", the repeated "other" with a changed name, and a predefined empty string between the two choices, after which the name stays empty. The other code I know of only takes the type of this view as a template, and neither the constructor nor any existing signature changes, so that use is unaffected.

@@ -48,10 +48,18 @@
         protected EvletroEntry _ticketHolderName;
         protected ClickableLabel _birthdateLabel;
         /// <summary>
-        /// Null in the me state and briefly at the start of each switch to the other state;
-        /// UpdateCustomOption treats null as no birth date entered.
+        /// Null in the me state, until Tap_Tapped puts back a remembered date, and briefly at the
+        /// start of each switch to the other state; UpdateCustomOption treats null as no birth
+        /// date entered.
         /// </summary>
         protected DateTime? _currentBirthDate;
+        /// <summary>
+        /// Details of the other person at the moment the user last chose "me" in the action sheet.
+        /// They are put back when the user returns to the other person, and are null when there is
+        /// nothing to put back.
+        /// </summary>
+        protected string _rememberedName;
+        protected DateTime? _rememberedBirthDate;
         public EvletroTicketingUICTicketHolderCustomOptionView(EvletroTicketingCustomOption customOption, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler) : base(customOption, onValueChangedHandler)
         {
         }
@@ -66,6 +74,10 @@
 
         public override void SetPredefinedValue(string value, Dictionary<string, string> additionalData, bool valueChangeAllowed = false)
         {
+            // A value set from outside starts afresh, so details the user typed before it must not
+            // come back later.
+            _rememberedName = null;
+            _rememberedBirthDate = null;
             // Only an exact empty string selects the buyer; null is not equal to string.Empty and
             // so falls through to the other-person state, which then keeps any earlier birth date.
             if (string.Empty.Equals(value))
@@ -279,10 +291,27 @@
             // sheet, matches neither text and leaves the state unchanged.
             if (I18n.I18n.Get("EvletroTicketing_ticketHolder_Me").Equals(result))
             {
+                // SwitchToMeState clears the name and birth date, so they are remembered first.
+                // Choosing "me" again while already there must not overwrite them.
+                if (_currentState == STATE_OTHER)
+                {
+                    _rememberedName = _ticketHolderName?.Text;
+                    _rememberedBirthDate = _currentBirthDate;
+                }
                 SwitchToMeState();
             }
             else if (I18n.I18n.Get("EvletroTicketing_ticketHolder_Other").Equals(result))
             {
+                // Put back before the switch, which keeps the name and birth date it finds when
+                // its value is null. Details being edited in the other state are left alone.
+                if (_currentState == STATE_ME)
+                {
+                    if (_ticketHolderName != null && _rememberedName != null)
+                    {
+                        _ticketHolderName.Text = _rememberedName;
+                    }
+                    _currentBirthDate = _rememberedBirthDate;
+                }
                 SwitchToOtherPersonState(null);
                 // _ticketHolderName is only created when NAME is configured, so focus is only
                 // moved then.
